Loading an xSADF model gives no sense of how far along it is: progress is only set once the whole file has been read. Large models should show progress advancing while they are read, so users can tell the load is moving. The loaded document must be the same as today.

At present DoLoadDocument takes the whole text with a single ReadToEnd call, and the only assignment to operationState.Progress in the load path here is the 1.0f that follows it. Whoever watches the operation therefore gets nothing between the start of the read and its end. DoLoadDocument is not even given the operation state, so it has no means of reporting anything.

I pass the operation state in and read in blocks of 4096 characters, collecting them in a StringWriter, which needs no import beyond what Stream and StreamReader already use. After each block I report how much of the stream is consumed. Counting characters against a byte length would be wrong for any multi-byte text, so I compare the stream's own Position with its Length. I ask the original stream rather than the NonClosingStream around it, since I would still have to check whether the wrapper passes those members on. The StreamReader is built as before, so encoding detection does not change.

Not every stream can tell its length. When CanSeek is false I leave total at zero and report nothing during the read, so such a stream loads as it does now and goes straight to 1.0f. A stream handed over part-way through is measured from its starting position. An empty stream also has a total of zero, which avoids dividing by zero and still gives an empty text. If the source grows during the read, the fraction could pass one, so I cap it at 1.0f. The reader fetches bytes ahead of the characters it returns, so the figure can run slightly early, which is harmless for a progress display.

Take a seekable ASCII file of 10000 bytes: today Progress receives only 1.0f, whereas with blocks it receives roughly 0.41, then 0.82, then 1.0 before the final 1.0f. A file of 200 bytes reports 1.0 after its single block, so little changes there. A test should pin down that the reported values never decrease and stay within one, that a text longer than one block arrives intact, including multi-byte characters, and that a non-seekable stream still loads.

@@ -59,19 +59,31 @@
                 throw new ArgumentException();
             // Path.GetFileName drops directory parts, so "dir/m.xsadf" names the document
             // "m.xsadf"; a null name stays null.
-            XsadfDocument doc = DoLoadDocument(stream, Path.GetFileName(file), errors);
+            XsadfDocument doc = DoLoadDocument(stream, Path.GetFileName(file), operationState, errors);
             operationState.Progress = 1.0f;
             operationState.MarkCompleted();
             return doc;
         }
 
-        private XsadfDocument DoLoadDocument(Stream stream, string name, IErrorHandler errors)
+        private XsadfDocument DoLoadDocument(Stream stream, string name, OperationState operationState, IErrorHandler errors)
         {
+            // Only a seekable stream knows its length; for others total stays zero and no
+            // intermediate progress is reported.
+            long start = stream.CanSeek ? stream.Position : 0;
+            long total = stream.CanSeek ? stream.Length - start : 0;
             using (Stream nonClosingStream = new NonClosingStream(stream))
             using (StreamReader reader = new StreamReader(nonClosingStream))
+            using (StringWriter text = new StringWriter())
             {
-                string text = reader.ReadToEnd();
-                return new XsadfDocument(name, text);
+                char[] buffer = new char[4096];
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    text.Write(buffer, 0, read);
+                    if (total > 0)
+                        operationState.Progress = Math.Min(1.0f, (float)(stream.Position - start) / total);
+                }
+                return new XsadfDocument(name, text.ToString());
             }
         }
 
